A group must never be able to contain itself, but the check behind the add command only notices a direct reference. If the chosen object is not a group itself but supplies this very group as its space, it is accepted. The same happens when such an object sits anywhere inside the chosen group. Please make the check recognise these indirect routes at any depth, always finish on data that is already cyclic, and still accept harmless choices. Refreshing the graphics of a group that already leads back to itself should also end cleanly instead of starting over.

The rule I want to enforce is already stated at the top of the class: the add command refuses a choice that would make the group contain itself. HasRecursion carries that rule, and it is also what UpdateGraphicProvider consults before it goes down into a nested opening kit. So a gap in HasRecursion shows up in two places, once when the cycle is created and once when the graphics are refreshed.

Today the method asks two questions. The first is whether the chosen object is this space, by exact runtime type and DbId. The second resolves a space from the object, either because the object is an IDbSpace or because it is an IDbSpaceProvider with a Space, and looks through that space's recursive items for a DbSpaceElement whose UtilityObject equals this space. Between the two, the resolved space itself is never compared with this one.

That is the first hole. Say I edit space A with DbId 7, which has no elements yet, and I pick a provider P with DbId 12 whose Space returns A. The direct check compares P's type with A's type, they differ, and it says no. Then foundSpace becomes A, its recursive items are empty, Any returns false, and the method returns false. The choice is accepted although P brings A straight back into A.

The second hole is the same omission one level down. Let space B with DbId 9 hold one element whose UtilityObject is P. Picking B while editing A resolves B as the space, and the scan compares A with P. The types differ again, so the answer is false. The provider is looked at only as an object with a type and an id, and nobody asks which space stands behind it.

The cure is to treat an object and the space it leads to as a pair everywhere. A small helper, FindSpace, does the resolution the present code does inline, with the same preference: the object itself if it is a space, otherwise the provider's Space. Another, IsThisSpace, says whether either half of the pair is this space. With these, picking P gives startSpace equal to A and the method returns true at once; picking B reaches P, resolves A behind it, and returns true as well.

Comparing the pair is still not enough for depth. A provider inside B may supply a third space C, and C may hold the element that points back to A. GetItemsRecursive is called on the space we start from, and whether it also looks behind providers is something I would have to check in its own code, so I don't want the rule to hang on it. I therefore keep a queue of spaces and add the space behind each nested provider to it, so every such space gets its own scan.

I considered walking every nested object, spaces included, by pushing all of them into the queue. The present check already depends on GetItemsRecursive descending through nested spaces, so doing that again would only repeat the same subtrees. Nested objects that are spaces are therefore compared but not queued; only providers that are not spaces extend the walk. If the recursive call does look behind providers already, the extra scan is redundant but gives the same answer.

A walk of my own needs its own guarantee of ending. Data may already contain a loop that does not touch the edited group at all, such as provider P whose space holds an element for P. I remember providers already walked and compare them with IsEqualDbObjects, not by reference, because separately loaded copies of one record must count as one. The starting object goes into that list too. The list is searched linearly, which is fine for the handful of providers I would expect in a group.

The order inside the loop matters a little. The comparison with this space comes before the question whether a provider has been walked, so remembering a provider can never hide a way back. An element with no UtilityObject is passed over, as it is now, where a null right side never matches. One leftover weakness is that two different unsaved providers of the same type could share a DbId and be taken for one; objects referenced from an element are probably stored ones, so I accept that.

Harmless choices must stay harmless. If B holds a provider whose Space is some C with DbId 15 that holds nothing pointing to A, the old code answers false, and the new code scans B, then C, and answers false too. A plain object that is no space and supplies none leaves with false immediately. Everything refused before is still refused, because the direct comparison and the scan of recursive items are both still part of the walk.

The second caller changes its behaviour as a consequence. In UpdateGraphicProvider a nested opening kit that returns here through a provider is now skipped in the step that refreshes the kit's own space, just as a kit with a direct reference is today. DbOpeningKit itself derives from DbSpace, so it gets the better check and the refresh protection as well. The method still asks every child to reload its own graphic provider afterwards, so a skipped kit is not left without any reload.

That last step is not covered by the recursion check, though. If a child's own reload leads back to this instance, UpdateGraphicProvider starts again from the top, with nothing in it to stop a further round. Db3dView already solves the same situation with a flag that makes a nested read return an empty graphic. I use the same pattern with a separate flag: a nested call on the same instance returns at once, and a finally block clears the flag even when a child throws. Sharing the existing flag would be wrong, since a read of the view during a refresh would then come back empty.

I leave stored cycles in place. Removing elements during a refresh would change saved groups behind the user's back, and the request is only that refreshing ends. I also keep the refusal quiet, as it is now. The public signatures stay as they are, so code that reads Db3dView or calls UpdateGraphicProvider needs no change; the visible differences are the extra refusals, the skipped kits, and the nested refresh that returns.

Tests should pin the provider whose Space is the edited group, the same provider inside a chosen group, and the longer route through a third space, all refused. Next to those belong a provider leading to an unrelated space, which is accepted, and a loop among other objects that never touches the edited group, where the check must end and accept. For the refresh, I would use a child whose reload calls back into the group and assert one pass, then a child that throws, followed by a second call that must run in full.

@@ -1,9 +1,10 @@
 /*
  * Models a named group of child elements that is edited from the tree and drawn as one graphic.
  * The add command, offered only when editable, asks the database proxy for an object, refuses a
- * choice that would make the group contain itself, and appends a DbSpaceElement numbered from
- * LastElementId. OnRefresh renumbers missing or repeated element numbers so that counter stays
- * above all of them, and Db3dView merges the placed graphics of the children under a re-entry
+ * choice that would make the group contain itself, directly or through the space of a provider at
+ * any depth, and appends a DbSpaceElement numbered from LastElementId. OnRefresh renumbers missing
+ * or repeated element numbers so that counter stays above all of them. Db3dView merges the placed
+ * graphics of the children, and UpdateGraphicProvider reloads them, each under its own re-entry
  * flag.
  */
 using System;
@@ -41,6 +42,13 @@
     private bool _getDb3dViewInProgress;
 
     /// <summary>
+    /// Set only while UpdateGraphicProvider reloads the children; if a child leads back to this
+    /// space, the nested call returns at once instead of starting the reload over. It is separate
+    /// from the Db3dView flag so that reading the view during a reload does not come back empty.
+    /// </summary>
+    private bool _updateGraphicProviderInProgress;
+
+    /// <summary>
     /// Уникальный идентификатор <see cref="DbSpace"/>, независимый от интерфейса.
     /// </summary>
     public SpaceId SpaceId { get; } = SpaceIdFactory.GetNewId();
@@ -120,8 +128,8 @@
             return;
         }
 
-        // Rejects picking this space itself, or any object whose space already holds, at any
-        // depth, an element pointing back here.
+        // Rejects picking this space itself, an object that supplies this space, or any object
+        // whose space already holds, at any depth, an element leading back here in either way.
         if (this.HasRecursion(dbObject))
         {
             return;
@@ -144,32 +152,56 @@
     }
 
     /// <summary>
-    /// Example: space A holds an element for space B; picking A while editing B fails the direct
+    /// Tells whether placing the object here would make this space contain itself.
+    /// Example: space A holds an element for space B; picking A while editing B passes the direct
     /// check, then A's recursive items contain an element whose object equals B, so the result is
-    /// true.
+    /// true. The result is also true when the way back goes through a provider: one whose Space
+    /// is B, or one whose Space in turn holds an element leading to B.
     /// </summary>
     private bool HasRecursion(IDbObject dbObject)
     {
-        if (this.IsEqualDbObjects(this, dbObject))
+        var startSpace = FindSpace(dbObject);
+        if (this.IsThisSpace(dbObject, startSpace))
         {
             return true;
         }
 
-        var foundSpace = dbObject as IDbSpace;
-        if (foundSpace == null && dbObject is IDbSpaceProvider spaceProvider)
-        {
-            foundSpace = spaceProvider.Space;
-        }
-
-        // GetItemsRecursive tracks visited spaces by reference, so a cycle already stored in the
-        // data does not make this search loop.
-        if (foundSpace != null
-            && foundSpace
-                .GetItemsRecursive()
-                .OfType<DbSpaceElement>()
-                .Any(i => IsEqualDbObjects(this, i.UtilityObject)))
-        {
-            return true;
+        if (startSpace == null)
+        {
+            return false;
+        }
+
+        // GetItemsRecursive tracks visited spaces by reference. The spaces behind providers are
+        // queued here, so the providers already walked are remembered to end on stored cycles.
+        var walkedProviders = new List<IDbObject> { dbObject };
+        var pendingSpaces = new Queue<IDbSpace>();
+        pendingSpaces.Enqueue(startSpace);
+
+        while (pendingSpaces.Count > 0)
+        {
+            foreach (var nestedObject in GetReferencedObjects(pendingSpaces.Dequeue()))
+            {
+                var nestedSpace = FindSpace(nestedObject);
+                if (this.IsThisSpace(nestedObject, nestedSpace))
+                {
+                    return true;
+                }
+
+                // The content of a nested space is already among the recursive items; only a
+                // provider opens a space that still has to be searched.
+                if (nestedSpace == null || nestedObject is IDbSpace)
+                {
+                    continue;
+                }
+
+                if (walkedProviders.Any(i => this.IsEqualDbObjects(i, nestedObject)))
+                {
+                    continue;
+                }
+
+                walkedProviders.Add(nestedObject);
+                pendingSpaces.Enqueue(nestedSpace);
+            }
         }
 
         return false;
@@ -178,7 +210,8 @@
     /// <summary>
     /// Matches by exact runtime type and DbId, not by reference: two separately loaded copies of
     /// one record match, a derived type with the same DbId does not, and a null right side never
-    /// does.
+    /// does. HasRecursion uses this rule both to recognise this space and to walk each provider
+    /// only once.
     /// </summary>
     private bool IsEqualDbObjects(IDbIdProvider dbObjectLeft, IDbIdProvider? dbObjectRight)
     {
@@ -198,6 +231,44 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True when the object is this space, or when the space found for the object is this space.
+    /// </summary>
+    private bool IsThisSpace(IDbObject dbObject, IDbSpace? foundSpace)
+    {
+        return this.IsEqualDbObjects(this, dbObject)
+            || this.IsEqualDbObjects(this, foundSpace as IDbIdProvider);
+    }
+
+    /// <summary>
+    /// The space an object leads to: the object itself if it is a space, otherwise the space it
+    /// supplies as a provider, otherwise null.
+    /// </summary>
+    private static IDbSpace? FindSpace(IDbObject dbObject)
+    {
+        if (dbObject is IDbSpace space)
+        {
+            return space;
+        }
+
+        return (dbObject as IDbSpaceProvider)?.Space;
+    }
+
+    /// <summary>
+    /// Objects referenced by the recursive elements of a space; elements without an object are
+    /// passed over.
+    /// </summary>
+    private static IEnumerable<IDbObject> GetReferencedObjects(IDbSpace space)
+    {
+        foreach (var element in space.GetItemsRecursive().OfType<DbSpaceElement>())
+        {
+            if (element.UtilityObject is IDbObject referencedObject)
+            {
+                yield return referencedObject;
+            }
+        }
     }
 
     /// <summary>
@@ -303,10 +374,33 @@
     }
 
     /// <summary>
+    /// Reloads the graphics of the children. A nested call on the same instance returns at once;
+    /// the finally block clears the re-entry flag even if a child throws, so later calls still
+    /// reload.
+    /// </summary>
+    public void UpdateGraphicProvider()
+    {
+        if (_updateGraphicProviderInProgress)
+        {
+            return;
+        }
+
+        try
+        {
+            _updateGraphicProviderInProgress = true;
+            this.UpdateChildGraphicProviders();
+        }
+        finally
+        {
+            _updateGraphicProviderInProgress = false;
+        }
+    }
+
+    /// <summary>
     /// First refreshes the spaces behind children whose DbIdType is DbOpeningKit, then asks every
     /// child to reload its own graphic provider.
     /// </summary>
-    public void UpdateGraphicProvider()
+    private void UpdateChildGraphicProviders()
     {
         // Если был добавлен рекурсивный сабж, то не обновлять pgv, чтобы избежать бесконечной рекурсии при просмотре модели
         var elements = this.Children.OfType<IDbSpaceElementItem>().ToList();
@@ -315,6 +409,8 @@
             .ToList())
         {
             var dbObject = (subSpace as DbMaterialSet.DbUtilityUnit)?.UtilityObject;
+            // A kit leading back here, directly or through a provider, is not descended into; it
+            // is still asked to reload its own graphic provider below.
             if (dbObject is null || this.HasRecursion(dbObject))
             {
                 continue;
